The date/time check builds its GUI-to-meter links when the class is first touched, and nothing checks them at that point. A decorator can end up pointing at a model that has not been created yet, because the field order matters, or at a name that the model type does not have. The mistake then shows up later as a vague failure somewhere else. Building the collection should fail at once with a message that says which side, which name and which model type is wrong. Valid links should behave exactly as they do now.

Today each `ModelExchange` gets two `PropertyDecorator` objects built inline. Each is filled with `destinationObject = GuiModel` or `MeterModel` and `propertyName = nameof(...Clock)` or `nameof(...TimeZone)`. All of this runs inside a static field initializer, so nothing validates the pair. The comment on `GuiModel` already warns that it must come before `collection`, since static fields initialize in textual order. If someone moves those declarations below the list, the decorators quietly capture `null`. The same is true of the name. `nameof` checks it against the declared type `Model` at compile time, but whatever later resolves the property by name works on the runtime object. If the string and the runtime type ever drift apart, the error only appears when the exchange is used. That is probably a reflection lookup deep in the controller, far from the line that caused it.

I want the failure to happen where the link is declared, and to describe itself. I'll put construction behind one private static helper. It takes the destination model, the property name and a role word ("GUI" or "meter"). If the model is null, it throws `InvalidOperationException` saying which side was null, which name was being bound, and that `GuiModel` and `MeterModel` must be declared before `collection`. If the runtime type has no member of that name, it throws with the type name, the member name and the side. Otherwise it returns the same decorator the inline initializer builds now. Because it is a static method and not a field, the initializer can call it whatever the declaration order.

I considered putting the checks in `PropertyDecorator` or `ModelExchange` themselves. Those types live elsewhere and probably serve other model collections, so changing their contract would affect more than this check. The ordering rule is specific to this class, so the check belongs here. I also considered checking only for null. That misses the name mismatch, which is the other way the by-name link can break.

For the member lookup I use `GetType().GetMember` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. Since `nameof(GuiModel.Clock)` compiles from this class, the member is accessible here, so it is public or internal. The default flags would only see public members, and an internal property would then be reported missing by mistake. Non-public lookup returns inherited internal members, which covers `Clock` and `TimeZone` declared on `Model` and reached through the `DateTimeCheck.GuiModel` and `MeterModel` subclasses. I use `GetMember` and not `GetProperty` so that a field-backed member is not rejected either. This needs `using System.Reflection;` for `BindingFlags`.

The exceptions are thrown during type initialization, so callers see a `TypeInitializationException` with my exception as the inner one. That is the same wrapper any initializer failure would produce. The difference is that the inner message now names the problem. In the valid configuration nothing a caller sees changes. The controller still reads `Collection.collection`, `Collection.GuiModel` and `Collection.MeterModel` and gets the same instances and the same two entries in the same order. The `GuruxValue` blocks, with `ReadWrite` access and the `ClockTime` / `ClockTimeZone` objects and attributes, stay untouched.

Take the first entry as it stands. `Decorate(GuiModel, "Clock", "GUI")` finds the model non-null and finds `Clock` on its runtime type, so it returns a decorator whose `destinationObject` is the `GuiModel` instance and whose `propertyName` is "Clock". That is identical to the inline version. Now suppose `GuiModel` were moved below `collection`. Today the decorator would hold `destinationObject = null` and nothing would complain. With the helper, the first touch of the class throws, and the inner message reads "DateTimeCheck: the GUI model is null while binding 'Clock'. Declare GuiModel and MeterModel before collection."

The header comment and the comment about `nameof` resolving to `Model`'s member both remain true. The call sites still pass `nameof(GuiModel.Clock)` and the rest, so the names are still checked at compile time as well as at startup. No comment becomes false.

A test should touch `Collection.collection` and assert that it has two entries. It should check that each decorator's `destinationObject` is the same instance as `Collection.GuiModel` or `Collection.MeterModel`, and that the names are "Clock" and "TimeZone". If the helper is made reachable for testing, a second test can pass a null model and then an unknown name. It should assert the `InvalidOperationException` and that the message contains the role word and the name.

@@ -5,12 +5,34 @@
 using static BrareLix.Models.SpodesObjects.Objects;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrareLix.Engine.Model.DateTimeCheck
 {
     public class Collection
     {   static Collection()
         {
+        }
+        /// <summary>
+        /// Builds a PropertyDecorator and fails with a readable message when the link cannot work:
+        /// the model has not been created yet (declaration order) or it has no member of that name.
+        /// </summary>
+        private static PropertyDecorator Decorate(Model destination, string propertyName, string role)
+        {
+            if (destination == null)
+                throw new InvalidOperationException(
+                    $"DateTimeCheck: the {role} model is null while binding '{propertyName}'. " +
+                    "Declare GuiModel and MeterModel before collection.");
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (destination.GetType().GetMember(propertyName, flags).Length == 0)
+                throw new InvalidOperationException(
+                    $"DateTimeCheck: {destination.GetType().Name} has no member '{propertyName}' " +
+                    $"to bind on the {role} side.");
+            return new PropertyDecorator()
+            {
+                destinationObject = destination,
+                propertyName = propertyName
+            };
         }
         /// <summary>
         /// Must precede collection, because static fields initialize in textual order and the
@@ -29,15 +51,8 @@
         public static List<ModelExchange> collection = new List<ModelExchange>
         {           
             new ModelExchange(
-                guiProperty: new PropertyDecorator()
-                {
-                    destinationObject = GuiModel,
-                    propertyName = nameof(GuiModel.Clock)
-                }, meterProperty: new PropertyDecorator()
-                {
-                    destinationObject = MeterModel,
-                    propertyName = nameof(MeterModel.Clock)
-                })
+                guiProperty: Decorate(GuiModel, nameof(GuiModel.Clock), "GUI"),
+                meterProperty: Decorate(MeterModel, nameof(MeterModel.Clock), "meter"))
             {
                 GuruxValue = new GuruxValue()
                 {
@@ -47,15 +62,8 @@
                 }
             },
             new ModelExchange(
-                guiProperty: new PropertyDecorator()
-                {
-                    destinationObject = GuiModel,
-                    propertyName = nameof(GuiModel.TimeZone)
-                }, meterProperty: new PropertyDecorator()
-                {
-                    destinationObject = MeterModel,
-                    propertyName = nameof(MeterModel.TimeZone)
-                })
+                guiProperty: Decorate(GuiModel, nameof(GuiModel.TimeZone), "GUI"),
+                meterProperty: Decorate(MeterModel, nameof(MeterModel.TimeZone), "meter"))
             {
                 GuruxValue = new GuruxValue()
                 {
